Both conversion directions end with the same block of code that closes every open workbook without saving and then quits Excel. The two copies have already drifted apart in small ways, such as the file name argument, the catch form and an extra bare block. Shutdown should be written once so both directions tidy up Excel the same way, and any later fix only has to be made in one place.

At the end of xlsToXml(string, string), the code reads appXls.Workbooks.Count and loops from 1 to that count. For each index it closes the workbook with SaveChanges false inside an empty try/catch, and afterwards it calls appXls.Quit(). xmlToXls has a second copy of the same sequence after SaveAs, wrapped in a stray pair of braces. The copies differ in three ways. The first passes System.Reflection.Missing.Value as Filename and the second passes xlsFile. The first uses a bare catch and the second uses catch (Exception). The surrounding comments also differ. None of these differences looks intended, so the two blocks can only drift further apart.

I want one private static helper that takes the Application and the Filename argument to hand to Close. Each conversion then ends with a single call to it. I keep Filename as a parameter instead of always passing Missing. With SaveChanges false, Excel probably ignores it, but passing through exactly what each caller passes today means nothing visible to Excel changes. I considered putting the shutdown in a finally block so that Excel is also quit on error paths. That would change behaviour on failures, which is a separate decision, so the helper is only called where the loops are today. The bare catch and catch (Exception) behave the same here, because non-CLS exceptions are wrapped by default. The helper keeps the bare form that the first copy uses. I place it in its own region right after xlsToXml, next to the other Excel handling.

I keep the loop itself exactly as it is. It still iterates by index up to the count read before the first close. If more than one workbook were open, closing Workbooks[1] would shift the indices, and a later lookup could throw and be swallowed. That is existing behaviour. In both directions the Excel instance is created by this program and probably holds a single workbook, so the loop runs once. Changing the loop belongs to a separate change. The comments that explained the shutdown move with it. The note that closing without saving leaves the source unmodified stays at the xlsToXml call. The note that the workbook is already saved stays at the xmlToXls call, reworded because there is no longer a loop "below".

Take a normal xlsToXml run on one workbook. Today the count is 1, and Workbooks[1].Close(false, Missing, Missing) runs, then Quit. With the helper called with Missing, the same three arguments reach Close and Quit follows. For an xmlToXls run, today's close receives false, xlsFile and Missing, and the helper receives xlsFile as fileName and forwards the same values. In both cases the saved XML or xls file, the return path and the exceptions are unchanged.

A test should cover both directions. After each run, no Excel instance started by the tool should remain. After the xls to xml direction, the source workbook's contents and timestamp should be untouched. After xml to xls, the saved file should open with the expected merges and values, which confirms the close after SaveAs still does not overwrite it.

@@ -341,22 +341,27 @@
             lpRoot.SetAttribute("message", "转换成功");
             // The XML is saved before Excel is closed, so it is already on disk if closing fails.
             lpXmlDoc.Save(xmlFile);
-            // Each close is wrapped in its own try, so a failure on one workbook does not stop
-            // Quit from being reached.
+            // Closing without saving leaves the source workbook unmodified.
+            CloseExcel(appXls, System.Reflection.Missing.Value);
+        }
+
+        #endregion
+        #region CloseExcel 关闭Excel
+        /// <summary>
+        /// Closes every open workbook without saving and then quits Excel. Each close is wrapped
+        /// in its own try, so a failure on one workbook does not stop Quit from being reached.
+        /// </summary>
+        /// <param name="appXls">Excel程序对象</param>
+        /// <param name="fileName">传给Close的文件名参数</param>
+        private static void CloseExcel(Microsoft.Office.Interop.Excel.Application appXls, object fileName)
+        {
             int WorkbookCount = appXls.Workbooks.Count;
             for (int i = 1; i <= WorkbookCount; i++)
             {
                 try
                 {
-                    Microsoft.Office.Interop.Excel.Workbook workbook = appXls.Workbooks[i];
-                    #region "设置保存及退出参数"
-                    // Closing without saving leaves the source workbook unmodified.
-                    object SaveChanges = false;
-                    object Filename = System.Reflection.Missing.Value;
-                    object RouteWorkbook = System.Reflection.Missing.Value;
-                    #endregion
                     //关闭工作簿
-                    workbook.Close(SaveChanges, Filename, RouteWorkbook);
+                    appXls.Workbooks[i].Close(false, fileName, System.Reflection.Missing.Value);
                 }
                 catch
                 {
@@ -366,7 +371,6 @@
             //退出
             appXls.Quit();
         }
-
         #endregion
         #region 把坐标编号(第几列第几行)转换为Excel格式
         /// <summary>
@@ -542,31 +546,8 @@
             }
             // xlExcel8 saves in the Excel 97-2003 binary format whatever extension xlsFile has.
             appXls.ActiveWorkbook.SaveAs(xlsFile, Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8, missing, missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
-            {
-                // The workbook is already saved, so each close below runs with SaveChanges set to
-                // false.
-                int WorkbookCount = appXls.Workbooks.Count;
-                for (int i = 1; i <= WorkbookCount; i++)
-                {
-                    try
-                    {
-                        Microsoft.Office.Interop.Excel.Workbook workbook = appXls.Workbooks[i];
-                        #region "设置保存及退出参数"
-                        object SaveChanges = false;
-                        object Filename = xlsFile;
-                        object RouteWorkbook = System.Reflection.Missing.Value;
-                        #endregion
-                        //关闭工作簿
-                        workbook.Close(SaveChanges, Filename, RouteWorkbook);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                //退出
-                appXls.Quit();
-            }
+            // The workbook is already saved, so closing runs with SaveChanges set to false.
+            CloseExcel(appXls, xlsFile);
         }
 
         #endregion
